Callers of login, logout and authorize can lose their answers. Each kind of call remembers one set of callbacks, so an overlapping call replaces the earlier caller's. A callback that starts the same call again has its new callback wiped, and a login made on a component other than the one on the callback object is never answered.

Every caller should get its own answer. A login result should answer all waiting logins once, repeats with identical callbacks counting as one, and leave no leftover callbacks. Logins on destroyed components stay unanswered. Invoking onLogoutSuccess or onAuthSuccess directly should only update the stored state.

The three account calls share one habit: each stores the caller's callbacks in plain fields on the component and reads them back when a result comes in. A field holds one value, so this only works while there is never more than one call of a kind in progress, and nothing in login, logout or authorize enforces that.

Authorize shows it most clearly. Suppose caller A and then caller B call it before either request has finished. __auth_callback_success first holds A's callback and then B's. The first result, say "t1", is handed to B, and the field is set to null. The second result, "t2", finds null and nobody is told. A waits forever and B has the token of A's request. Logout has the same shape with __logout_callback_success. The queue keeps up to three requests active, so two such requests can really be under way together.

There is a second, quieter fault that needs only one caller. The handlers call the callback first and set the field to null afterwards. If a login error callback retries by calling login again, login stores the new error callback, control returns to onLoginError, and the next line erases it. When the retry fails too, __login_callback_error is null and the caller hears nothing. Authorizing again from inside an authorize callback loses its success callback in the same way.

Login has a third problem. The callbacks live on the component where login was called, but the static handlers read them from whatever getInstance returns, which is the component on the Mobage callback object. If the two differ, the result updates __viewer_id and the caller is never called. The comment in getInstance even states attachment there as a requirement, although the platform's answer is process-wide and does not depend on any component.

Finally, only the login callback that fires is cleared. After a success, the error and cancel callbacks of that finished login stay stored, so a later error or cancel from the platform reaches a caller who has already been told that the login worked. One answer per call is the cleaner contract.

For logout and authorize the remedy is simple, because each call makes its own request and passes its own success handler. I let that handler carry the caller's onSuccess in a closure, so there is no shared slot left to overwrite or to wipe. With the same example, A now gets "t1" and B gets "t2". Errors already go straight from the request to the caller's onError, so they need nothing. I considered lists of waiting callbacks here as well, but a list would have to guess that results arrive in call order, and parallel requests do not promise that.

Login cannot use a closure: the platform's login takes no arguments and the results arrive through static handlers with nothing that says which call they belong to. So I keep a process-wide list of unanswered logins, and one result answers all of them. If A and B are both waiting and "12345" arrives, today only B is called; with the list both A and B receive the same integer id. Matching results to calls one by one would leave somebody waiting whenever the platform folds two logins into one dialog.

I also thought about sending only the first login to the platform while others wait. That would avoid a second dialog, but if the platform ever fails to report back, every later login would be swallowed until the process ends. Calling __platform.login() every time, as now, keeps a retry possible. The price is that a second result can arrive when nobody is waiting any more. It still updates or clears the viewer id exactly as today, only without calling anyone.

Keeping every login has a catch. A player who taps the login button twice probably makes the same object call login twice with the same handlers, and answering both entries would run its success handling twice for one result. LoginContext passes its own onLoginSuccess, onLoginError and onLoginCancel each time, so this is a realistic case. I therefore skip an entry when the same component already has one with equal callbacks. Delegate equality compares target and method, so this covers method groups, and probably also lambdas that only use the calling object. Different callers still get separate answers.

The list has to be emptied before any callback runs. A callback that calls login again then adds itself to a fresh list and waits for the next result, which closes the retry hole and also means the list is never modified while a handler walks it. I read viewer_id once before the loop on success, so a callback that changes the id cannot alter what the next caller is given.

Because the list is static it can outlive components. Today a destroyed component is filtered out by the osa_util truth test, and I want to keep that protection, since calling into a scene that is gone helps nobody. Each entry remembers its owner, and entries whose owner no longer passes the truth test are dropped when the list is taken. Such an entry lingers until the next login result, which is a small cost. As getInstance is no longer consulted here, a missing callback object also stops producing its error log on a login result.

The public handlers stay, since other code might refer to them. onLogoutSuccess and onAuthSuccess keep their signatures but now have no caller's callback to fire, so calling them directly applies the result and logs it, nothing more. The real work moves to private methods that take the callback as an argument and keep the order of state first, callback second, log last. An authorize callback can therefore still read auth_token, and a logout callback sees the viewer id already cleared when the result is true.

One limit remains. If one login callback throws, the exception leaves the handler as it does now, and callers later in the list are not reached. Catching it would change how errors in caller code surface, so I leave that alone. I also assume that an ApiRequest reports success once, because the old fields stopped a second report and the closures do not; that still has to be checked in ApiRequest.

Tests with a stub platform should pin down these cases: two overlapping authorize calls answered with "t1" and "t2" each reach their own caller; a login error callback that calls login again gets a second error; two different logins are both answered by one result; the same login made twice is answered once; a cancel after a success calls nobody; and a login from a component away from the callback object is answered, while one from a destroyed component is not. The comments about looking up the callback object need to follow, as they would otherwise describe a rule that no longer holds.

@@ -4,8 +4,9 @@
  * settings. Each instance also gets its own request queue. Callers build ApiRequest objects
  * through the make...ApiRequest methods, which pass through to the platform, and queue them with
  * addRequest. Update then resizes the community button and runs execRequests, which keeps at most
- * three queued requests active. Login results come back through static handlers, which look up the
- * component on the callback object and fire the stored caller callbacks.
+ * three queued requests active. Login results come back through static handlers, which answer every
+ * login call still waiting, whichever component it was made on. Logout and authorize requests each
+ * carry their own caller's callback.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,39 @@
 		NUM_MAX
 	}
 
+	/// <summary>
+	/// One login call that has not been answered yet: the component it was made on and the
+	/// callbacks its caller passed, any of which may be null.
+	/// </summary>
+	private class LoginWaiter
+	{
+		public OpenSocialUtil owner;
+		public Action<int> onSuccess;
+		public Action<OsaError> onError;
+		public Action onCancel;
+
+		/// <summary>
+		/// True when the same component asked with equal callbacks, for example when a login
+		/// button is pressed twice.
+		/// </summary>
+		public bool isRepeatOf(LoginWaiter other)
+		{
+			// Compares references, because Unity's == treats a destroyed component as null.
+			return object.ReferenceEquals(owner, other.owner)
+				&& onSuccess == other.onSuccess
+				&& onError == other.onError
+				&& onCancel == other.onCancel;
+		}
+	}
+
+	/// <summary>
+	/// Login calls waiting for a result, in call order. Shared by all components, because the
+	/// platform reports a login result without saying which call it belongs to.
+	/// </summary>
+	[NonSerialized]
+	private static System.Collections.Generic.List<LoginWaiter> __login_waiters =
+		new System.Collections.Generic.List<LoginWaiter>();
+
 	[NonSerialized]
 	private static PlatformType PLATFORM_TYPE = PlatformType.MBGA;
 	
@@ -71,11 +105,6 @@
 	/// Created by initRequests in Awake; addRequest before then has no list to add to.
 	/// </summary>
 	private List<object> __requests;
-	private Action<int> __login_callback_success;
-	private Action<OsaError> __login_callback_error;
-	private Action __login_callback_cancel;
-	private Action<bool> __logout_callback_success;
-	private Action<string> __auth_callback_success;
 
 	/// <summary>
 	/// Prefixes the text with the class tag and writes it to the network logger, the Unity console
@@ -247,12 +276,51 @@
 	public void login(Action<int> onSuccess, Action<OsaError> onError, Action onCancel)
 	{
 		Log("call login");
-		// Only the callback that later fires is cleared; the other two stay stored until the next
-		// login overwrites them.
-		__login_callback_success = onSuccess;
-		__login_callback_error = onError;
-		__login_callback_cancel = onCancel;
+		// Added before the platform is asked, so even an immediate result finds this caller.
+		addLoginWaiter(new LoginWaiter {
+			owner = this,
+			onSuccess = onSuccess,
+			onError = onError,
+			onCancel = onCancel
+		});
 		__platform.login();
+	}
+
+	/// <summary>
+	/// Remembers a login call until the next login result. A repeat of a call that is already
+	/// waiting is not added again, so its caller is answered once.
+	/// </summary>
+	private static void addLoginWaiter(LoginWaiter added)
+	{
+		foreach(LoginWaiter waiter in __login_waiters)
+		{
+			if(added.isRepeatOf(waiter))
+			{
+				return;
+			}
+		}
+		__login_waiters.Add(added);
+	}
+
+	/// <summary>
+	/// Returns the waiting login calls whose component still exists and forgets all of them. The
+	/// list is emptied before any callback runs, so a callback that calls login again waits for
+	/// the next result.
+	/// </summary>
+	private static System.Collections.Generic.List<LoginWaiter> takeLoginWaiters()
+	{
+		System.Collections.Generic.List<LoginWaiter> taken =
+			new System.Collections.Generic.List<LoginWaiter>();
+		foreach(LoginWaiter waiter in __login_waiters)
+		{
+			// Uses Unity's object truth test, which is false for a destroyed component.
+			if(waiter.owner)
+			{
+				taken.Add(waiter);
+			}
+		}
+		__login_waiters.Clear();
+		return taken;
 	}
 
 	/// <summary>
@@ -262,12 +330,13 @@
 	static public void onLoginSuccess( String data )
 	{
 		__viewer_id = data;
-		OpenSocialUtil osa_util = getInstance();
-		// getInstance returns null when the callback object is missing; the viewer id is still
-		// stored in that case, and the callback is cleared after one call.
-		if( osa_util && osa_util.__login_callback_success != null ){
-			osa_util.__login_callback_success(viewer_id);
-			osa_util.__login_callback_success = null;
+		// Read once, so every caller gets the same id even if a callback changes it.
+		int logged_in_id = viewer_id;
+		foreach(LoginWaiter waiter in takeLoginWaiters())
+		{
+			if( waiter.onSuccess != null ){
+				waiter.onSuccess(logged_in_id);
+			}
 		}
 		Log("login success");
 	}
@@ -276,20 +345,22 @@
 	{
 		// Both login error and cancel clear the viewer id before telling the caller.
 		__viewer_id = null;
-		OpenSocialUtil osa_util = getInstance();
-		if( osa_util && osa_util.__login_callback_error != null ){
-			osa_util.__login_callback_error(err);
-			osa_util.__login_callback_error = null;
+		foreach(LoginWaiter waiter in takeLoginWaiters())
+		{
+			if( waiter.onError != null ){
+				waiter.onError(err);
+			}
 		}
 	}
 
 	static public void onLoginCancel()
 	{
 		__viewer_id = null;
-		OpenSocialUtil osa_util = getInstance();
-		if( osa_util && osa_util.__login_callback_cancel != null ){
-			osa_util.__login_callback_cancel();
-			osa_util.__login_callback_cancel = null;
+		foreach(LoginWaiter waiter in takeLoginWaiters())
+		{
+			if( waiter.onCancel != null ){
+				waiter.onCancel();
+			}
 		}
 		Log("login cancel");
 	}
@@ -297,14 +368,25 @@
 	public void logout(Action<bool> onSuccess, Action<OsaError> onError)
 	{
 		Log("call logout");
-		__logout_callback_success = onSuccess;
-		// The logout runs later through the queue; onLogoutSuccess is its success handler, and
-		// errors go straight to the caller's onError.
-		ApiRequest request = __platform.makeLogoutRequest(this, new Action<object>(onLogoutSuccess), onError);
+		// The logout runs later through the queue. Its success handler carries this caller's
+		// onSuccess, so overlapping logouts keep their answers apart; errors go straight to the
+		// caller's onError.
+		Action<object> onDone = delegate(object data) {
+			finishLogout(data, onSuccess);
+		};
+		ApiRequest request = __platform.makeLogoutRequest(this, onDone, onError);
         addRequest(request);
 	}
 	
+	/// <summary>
+	/// Applies a logout result without answering any caller.
+	/// </summary>
     public void onLogoutSuccess(System.Object data)
+	{
+		finishLogout(data, null);
+	}
+
+	private static void finishLogout(object data, Action<bool> onSuccess)
 	{
 		// The result must be a boxed bool; the viewer id is cleared only when it is true, and the
 		// caller receives the same value.
@@ -312,27 +394,36 @@
 		if(is_logouted){
 			__viewer_id = null;
 		}
-		if( __logout_callback_success != null ){
-			__logout_callback_success(is_logouted);
-			__logout_callback_success = null;
+		if( onSuccess != null ){
+			onSuccess(is_logouted);
 		}
 		Log("logout success");
 	}
 
 	public void authorize(Action<string> onSuccess, Action<OsaError> onError)
 	{
-		__auth_callback_success = onSuccess;
-		ApiRequest request = __platform.makeAuthlizeRequest(this, new Action<object>(onAuthSuccess), onError);
+		// As in logout, the request carries its own caller's onSuccess.
+		Action<object> onDone = delegate(object data) {
+			finishAuthorize(data, onSuccess);
+		};
+		ApiRequest request = __platform.makeAuthlizeRequest(this, onDone, onError);
         addRequest(request);
 	}
 	
+	/// <summary>
+	/// Stores an authorize result without answering any caller.
+	/// </summary>
     public void onAuthSuccess(System.Object data)
+	{
+		finishAuthorize(data, null);
+	}
+
+	private static void finishAuthorize(object data, Action<string> onSuccess)
 	{
 		// Stored before the caller's callback runs, so the callback can already read auth_token.
 		__token = (string)data;
-		if( __auth_callback_success != null ){
-			__auth_callback_success(__token);
-			__auth_callback_success = null;
+		if( onSuccess != null ){
+			onSuccess(__token);
 		}
 		Log("authorize success");
 	}
@@ -558,7 +649,7 @@
 		if (PLATFORM_TYPE == PlatformType.MBGA)
 		{
 			// The component is found on the Mobage callback object, so it must be attached there
-			// for the static login handlers to reach it.
+			// to be returned. The static login handlers do not depend on this lookup.
 			GameObject mb_callback = Mbga.getMobageCallbackObject();
 			if (mb_callback)
 			{
